The tree walk in `FileOrFolderEnumerator` is hard to follow and risky to change. Its position is a bare number, so a reader has to work out what 3 or 6 stands for before touching anything. The rule that ends a walk with no open folder is repeated in almost every step, and the accept-or-reject decision for files and folders is buried in nested conditions. We want the walk to say in its own terms what each step does, with the stopping rule stated once. The entries returned, their order, the depth limit and behaviour after disposal must stay exactly the same.

`MoveNext` is a resumable loop around a switch on `_state`, and `_state` is an int that takes the values 0 to 6 and then 10. Nothing in the code says what those values mean. I can recover the meaning only by reading each case and following its assignments: 1 looks at a file, 2 fetches the next one, 3 fetches the first folder, 4 looks at a folder, 5 goes into it, 6 fetches the next folder or returns to the parent, and 10 ends the walk.

That matters because the numbers carry the whole control flow. The line after the depth test sends the walk to 1 or 6, and a slip to 2 or 5 would compile and look just as plausible. The comments lean on the numbers too: one says that state is set to 2 before yielding, another that rejected folders go to state 6. Both explain a number by means of a number.

The second awkwardness is the `IsInvalid` test. Cases 1 to 6 each open with the same three lines that return false when there is no frame. Case 0 rightly lacks the test, since it is the step that creates the first frame, and case 10 lacks it because it returns false anyway. So there is really one rule, that only the starting step may run without a frame, and it is spelled out six times without ever being stated. Anyone adding a step has to remember to copy it.

The third is the filter logic. Both yielding steps ask whether a filter exists, then whether it rejects, then `continue` from two levels down, and only after that assign `_current`. The decision is simply that an entry is accepted when there is no filter or the filter says yes, and it can be written that way.

I want a private enum for the position, with a short description on each member, and I want `_state` to have that type. Named constants would read nearly as well, but `_state` would stay an int and would still take any number without complaint. With the enum, a stray 2 no longer compiles. It can be private because nothing outside the class has a reason to know the walk's position.

The obvious alternative is to drop the state machine and write the walk as a recursive iterator with `yield return`. I decide against it. An iterator block does not support `Reset`, which works here, and its behaviour after disposal and after an exception would follow the compiler's rules instead of the ones this class has. Splitting every case into its own method is also possible, but each step would then need to report both whether to go on and whether it has produced something, and the cases are short enough to stay where they are.

For the stopping rule I put a single test at the top of the loop, before the switch: if `IsInvalid` holds and the state is not `NotStarted`, return false. It has to sit inside the loop and not before it, because the present code tests again at every step within one call. A filter is foreign code that runs in the middle of a call, and if it disposes the enumerator and then rejects the entry, the next pass must still stop quietly instead of using a missing frame.

The test also covers the finished state, which has no such check today. On the first arrival there the root frame is still in place, because the walk gets there only when the stack is empty and nothing is popped. The case therefore runs as before, calls `DisposeFrames` and returns false. On later calls the frame is probably gone, so the new test returns false before the switch, where today case 10 clears again and returns false. The caller gets the same answer.

Ordering inside the yielding steps needs care. For a file, the state moves on before the filter is called, and I keep that. If a filter throws, the next call goes on with the following file, as it does now. If a filter resets the walk and rejects the entry, its reset is not overwritten. For a folder, the state first becomes `NextFolder`, and only an accepted folder changes it to `EnterFolder`, just before the return. Moving that second assignment ahead of the filter would send the walk into rejected folders.

Take a file `a.txt` with a filter that returns false. Today `_state` goes from 1 to 2, the filter is called once, the nested `continue` runs and `_current` stays null. Under the new lines `_state` goes from `YieldFile` to `NextFile`, the combined condition is false after one call to the filter, and control reaches the `continue` at the end of the step with `_current` still null. With a null filter the condition is true at its first half, so nothing is called and the file is returned, exactly as now.

Take a folder `b` accepted at frame depth 1 with `_maxDepth` 1. Today it is returned with `_state` 5, and on the next call 1 < 1 is false, so `_state` becomes 6 and its contents are skipped. Afterwards it is returned with `EnterFolder`, the same comparison fails and the walk goes to `NextFolder`. At depth 0 the comparison holds, and both versions push a frame of depth 1 and go on to its files.

One simplification looks tempting and I leave it alone. The step that fetches the first folder ignores the result of `FetchNextFolder`, moves on, and relies on an empty `CurrentFolder` to reach the next-folder step. It could perhaps merge with that step, which does use the result. That would be safe only if a false result always goes with an empty current folder, which still has to be checked in the frame class. It would also change the number of fetches, so the sequence of frame calls stays as it is.

For the rest of the program nothing should be noticeable. The enumerable that creates this object passes a path, a maximum depth and the two filters, and the constructor keeps that signature. The initial stack size, the return for a missing root directory and the exception for an invalid state keep their present form. That last one now guards only against an enum member that someone adds without giving it a case.

A test should pin the observable order on a small tree: files of a folder before its subfolders, each accepted subfolder just before its own contents, and return to the parent's remaining folders afterwards. It should add a rejecting file filter, a rejecting folder filter whose subtree never appears, and depth limits of 0 and 1. It should also cover the edges of the single stopping test: disposal straight after a returned file, repeated calls after the end, and a reset that starts the walk again from the root.

@@ -26,8 +26,39 @@
 		readonly Stack              _stack;
 
 		IFileOrFolder               _current;
-		int                         _state;
+		WalkState                   _state;
 		FileEnumeratorFrame         _frame;
+
+		/// <summary>
+		/// The step that the next pass through the loop in <see cref="MoveNext"/> carries out.
+		/// Each folder goes through the file steps first and through the folder steps after them.
+		/// </summary>
+		enum WalkState
+		{
+			/// <summary>The walk is to begin from scratch at the root folder.</summary>
+			NotStarted,
+
+			/// <summary>The current file is to be filtered and yielded.</summary>
+			YieldFile,
+
+			/// <summary>The frame is to move on to its next file.</summary>
+			NextFile,
+
+			/// <summary>The files are done, the frame is to move to its first subfolder.</summary>
+			FirstFolder,
+
+			/// <summary>The current subfolder is to be filtered and yielded.</summary>
+			YieldFolder,
+
+			/// <summary>The subfolder just yielded is to be entered if the depth allows it.</summary>
+			EnterFolder,
+
+			/// <summary>The frame is to move on to its next subfolder, or back to its parent.</summary>
+			NextFolder,
+
+			/// <summary>All folders are done, the last frame is to be released.</summary>
+			Finished
+		}
 
 		internal FileOrFolderEnumerator(string path, int maxDepth, FolderPredicate folderFilter, FilePredicate fileFilter)
 		{
@@ -38,7 +69,7 @@
 			// The capacity is only the initial size, capped at 48; the stack still grows for
 			// deeper trees.
 			_stack = new Stack(Math.Min(48, maxDepth));
-			_state = 0;
+			_state = WalkState.NotStarted;
 		}
 
 		#region IDisposable Members
@@ -91,7 +122,7 @@
 		public void Reset()
 		{
 			DisposeFrames();
-			_state = 0;
+			_state = WalkState.NotStarted;
 		}
 
 		public bool MoveNext()
@@ -99,8 +130,14 @@
 			// Current is null after any call that returns false.
 			_current = null;
 			for (;;) {
+				// Only the first step may run without a frame. Anywhere later a missing frame means
+				// that the walk is over or was disposed, possibly by a filter during this call.
+				if (IsInvalid && _state != WalkState.NotStarted) {
+					return false;
+				}
+
 				switch (_state) {
-				case 0:
+				case WalkState.NotStarted:
 					Reset();
 
 					if (!Directory.Exists(_path)) {
@@ -110,75 +147,54 @@
 
 					PushFrame(_path, 0);
 					_frame.FetchNextFile();
-					_state = 1;
-					continue;
-
-				case 1:
-					if (IsInvalid) {
-						return false;
-					}
-					// State is set to 2 before yielding so the next call fetches the next file
+					_state = WalkState.YieldFile;
+					continue;
+
+				case WalkState.YieldFile:
+					// The state moves on before yielding so the next call fetches the next file
 					// instead of returning this one again; an empty path or a filtered-out file
-					// falls through to the same step.
-					_state = 2;
+					// goes on to the same step.
+					_state = WalkState.NextFile;
 					string filepath = _frame.CurrentFile;
 					if (filepath.Length > 0) {
 						FileSummary fileSummary = new FileSummary(new FileInfo(filepath));
-						if (_fileFilter != null) {
-							if (!_fileFilter(fileSummary)) {
-								continue;
-							}
+						if (_fileFilter == null || _fileFilter(fileSummary)) {
+							_current = fileSummary;
+							return true;
 						}
-						_current = fileSummary;
-						return true;
-					}
-					continue;
-
-				case 2:
-					if (IsInvalid) {
-						return false;
-					}
+					}
+					continue;
+
+				case WalkState.NextFile:
 					if (_frame.FetchNextFile()) {
-						_state = 1;
+						_state = WalkState.YieldFile;
 					}
 					else {
-						_state = 3;
-					}
-					continue;
-
-				case 3:
-					if (IsInvalid) {
-						return false;
-					}
+						_state = WalkState.FirstFolder;
+					}
+					continue;
+
+				case WalkState.FirstFolder:
 					_frame.FetchNextFolder();
-					_state = 4;
-					continue;
-
-				case 4:
-					if (IsInvalid) {
-						return false;
-					}
-					// Rejected or empty folders go to state 6, so their contents are never
-					// entered.
-					_state = 6;
+					_state = WalkState.YieldFolder;
+					continue;
+
+				case WalkState.YieldFolder:
+					// Only an accepted folder goes on to EnterFolder; the contents of a rejected
+					// or empty one are never entered.
+					_state = WalkState.NextFolder;
 					string dirpath = _frame.CurrentFolder;
 					if (dirpath.Length > 0) {
 						FolderSummary folderSummary = new FolderSummary(new DirectoryInfo(dirpath));
-						if (_folderFilter != null) {
-							if (!_folderFilter(folderSummary)) {
-								continue;
-							}
+						if (_folderFilter == null || _folderFilter(folderSummary)) {
+							_current = folderSummary;
+							_state = WalkState.EnterFolder;
+							return true;
 						}
-						_current = folderSummary;
-						_state = 5;
-						return true;
-					}
-					continue;
-
-				case 5:
-					if (IsInvalid) {
-						return false;
-					}
+					}
+					continue;
+
+				case WalkState.EnterFolder:
 					// Depth counts from 0 at the root: with _maxDepth 1 the root's subfolders
 					// (depth 1) are entered, but their own subfolders are yielded without being
 					// entered.
@@ -186,32 +202,29 @@
 						string subpath = _frame.CurrentFolder;
 						PushFrame(subpath, _frame.Depth + 1);
 						_frame.FetchNextFile();
-						_state = 1;
+						_state = WalkState.YieldFile;
 					}
 					else {
-						_state = 6;
-					}
-					continue;
-
-				case 6:
-					if (IsInvalid) {
-						return false;
-					}
+						_state = WalkState.NextFolder;
+					}
+					continue;
+
+				case WalkState.NextFolder:
 					if (_frame.FetchNextFolder()) {
-						_state = 4;
+						_state = WalkState.YieldFolder;
 					}
 					else if (_stack.Count > 0) {
 						// The parent frame is restored and its folder listing continues where it
 						// left off.
 						PopFrame();
-						_state = 6;
+						_state = WalkState.NextFolder;
 					}
 					else {
-						_state = 10;
-					}
-					continue;
-
-				case 10:
+						_state = WalkState.Finished;
+					}
+					continue;
+
+				case WalkState.Finished:
 					DisposeFrames();
 					return false;
 
